On the ship trade page, backing out of changes is all or nothing. Resetting drops the unsent edits on every resource, so a player who mistypes one amount loses the rest. Once a trade is running and anything has been edited, the cancel button disappears, and the whole trade cannot be cancelled until the page is reset.

Players should be able to reset a single resource from its context menu, and cancel the whole running trade from the header menu even with unsent edits. That cancel should discard those edits too. The existing buttons should keep working as they do.

The page separates two amounts per resource: Delta, which is what the widget is set to, and InProgress, which is what has already been requested. Backing out therefore means two different things. Resetting puts Delta back to InProgress, and cancelling withdraws the request itself. Both are wanted for one resource and for the whole trade, and today two of those four combinations are missing or awkward.

The reset handler loops over every entry in _tradeWidgets and assigns InProgress to Delta. Take two rows, one with Delta 6 and InProgress 2, the other with Delta -4 and InProgress 0. Resetting gives 2 and 0, so fixing the first row also throws away the second. With a reset on the row itself, the first goes back to 2 and the second stays at -4. Typing the amount back by hand is a poor substitute, because the player has to remember what was already requested.

Whole-trade cancelling has the opposite gap. The cancel button is active only when isInProgress is true and isDirty is false. With InProgress 2 and Delta 2 it shows; move Delta to 6 and it goes away, leaving either the trade button or, when the ships are too far apart, the label saying so. The player then has to work out that resetting brings cancel back. A single row can already be cancelled from its context menu whenever its InProgress is not zero, so it is odd that the whole trade is stricter.

I could show the cancel button alongside the trade button while the page is edited, but they probably share one slot in the bottom bar, so that means reworking the layout and the rule that picks between them. The header menu already holds actions that cover the whole page, so a cancel item fits there and the button logic stays untouched. For the row, the context menu is the natural home, next to the sell, buy and cancel actions it offers. Both items can reuse the text keys CommWindow/Reset and CommWindow/CancelTrade, so no new translations are needed.

What the header cancel does with unsent edits has to be decided. Leaving them would keep amounts on screen that were typed as changes to a trade that no longer exists. I drop them first and then cancel, which is the order a player has to follow by hand today. With Delta 6 and InProgress 2, Delta becomes 2 and then the request for 2 is withdrawn. How Delta settles once the request is gone depends on the widget and the transfer window, so that still has to be checked, but it should match pressing the two buttons in turn. Unlike the sell and buy items, this one acts at once and sets no flag, so the comment on the two flags has to say which items it means.

The header item should be clickable only when there is something to cancel. I scan for a widget whose InProgress is not zero when the item is activated, and also require SelfActive. Hidden widgets are probably skipped by the update pass, so an old InProgress on one of them could otherwise enable the item for nothing. If the widgets have not loaded yet, the scan finds none and the item stays disabled.

The row's reset follows the pattern of its neighbours: disabled at first, then enabled on activation if Delta differs from InProgress. It does not depend on a running trade, since a row with Delta -4 and InProgress 0 has an edit worth dropping too. I move the assignment into a small helper that the page-wide reset also calls, so both scopes mean the same thing by resetting.

A test should pin down that resetting one row leaves other rows' Delta alone, and that the page-wide reset still covers them all. It should also check that the header cancel is enabled with InProgress 2 and Delta 6, is disabled when every InProgress is zero, and restores Delta to InProgress before withdrawing the request.

@@ -58,9 +58,9 @@
         private readonly List<TransferWidget<ID<ResourceRules>>> _tradeWidgets = new();
 
         /// <summary>
-        /// Set by the header menu items and consumed by the next OnUpdatingUIState, which applies
-        /// the action to every visible widget and then clears both flags. If both are set, selling
-        /// excess wins.
+        /// Set by the header menu's sell and buy items and consumed by the next OnUpdatingUIState,
+        /// which applies the action to every visible widget and then clears both flags. If both
+        /// are set, selling excess wins.
         /// </summary>
         private bool _sellAllExcess;
         private bool _buyAllToCapacity;
@@ -199,6 +199,30 @@
                     if (total < desired)
                     {
                         buyCapacity.SelfInputActive = true;
+                        return;
+                    }
+                }
+            };
+
+            // Cancels the whole running trade, even while unsent edits hide the bottom bar's
+            // cancel button. The edits are dropped first, as if the player had pressed reset and
+            // then cancel.
+            var cancelRunning = hamburger.AddItem(Strings.KeyString("CommWindow/CancelTrade"), null, (a, b) =>
+            {
+                OnResetClicked(null, null);
+                OnCancelTransferClicked(null, null);
+            });
+            cancelRunning.SelfInputActive = false;
+            // Enabled only while some visible widget has a transfer in progress. Hidden widgets
+            // are not refreshed by the update pass, so their InProgress may be out of date.
+            cancelRunning.Activated += (a, b) =>
+            {
+                cancelRunning.SelfInputActive = false;
+                foreach (var tw in _tradeWidgets)
+                {
+                    if (tw.SelfActive && tw.InProgress != 0)
+                    {
+                        cancelRunning.SelfInputActive = true;
                         return;
                     }
                 }
@@ -458,7 +482,8 @@
                 else
                     _totalLbl.Text = "<gray>" + (0).ToXmlMoneyString() + "</gray>";
 
-                // Cancel shows when a trade is running and nothing was edited. Otherwise the trade
+                // Cancel shows when a trade is running and nothing was edited; with unsent edits
+                // the header menu's cancel item is used instead. Otherwise the trade
                 // button shows if the ships' bounding circles are within the crew warning
                 // distance, and the too-far label takes the slot when neither button is shown.
                 _cancelTradeBtn.SelfActive = isInProgress && !isDirty;
@@ -528,13 +553,23 @@
         {
             foreach (var tw in _tradeWidgets)
             {
-                tw.Delta = tw.InProgress;
+                ResetEditsOf(tw);
             }
         }
 
         /// <summary>
-        /// Adds per-widget versions of the bulk actions to the widget's context menu. Unlike the
-        /// header menu, these apply at once to this widget only.
+        /// Drops the unsent edits of one widget. For example, Delta 6 with InProgress 2 goes back
+        /// to 2.
+        /// </summary>
+        void ResetEditsOf(TransferWidget<ID<ResourceRules>> tw)
+        {
+            tw.Delta = tw.InProgress;
+        }
+
+        /// <summary>
+        /// Adds per-widget versions of the bulk actions, reset and cancel to the widget's context
+        /// menu. Unlike the header menu and the bottom bar, these affect this widget only, and all
+        /// of them apply at once.
         /// </summary>
         void OnTransferWidgetContextMenu(object sender, ContextMenu menu)
         {
@@ -563,6 +598,15 @@
                 buyCapacity.SelfInputActive = total < desired && tw.MaxTransferRight > 0;
             };
             buyCapacity.Clicked += (a, b) => BuyToCapacityOf(tw);
+
+            // Enabled only while this widget has edits that were not yet submitted.
+            var reset = menu.AddItem(Strings.KeyString("CommWindow/Reset"), null, null);
+            reset.SelfInputActive = false;
+            reset.Activated += (a, b) =>
+            {
+                reset.SelfInputActive = tw.Delta != tw.InProgress;
+            };
+            reset.Clicked += (a, b) => ResetEditsOf(tw);
 
             // Cancel is offered only while this widget has a transfer running. A pooled one-item
             // list limits the cancel to this resource.
